An entry in `ai_event` can name only one condition for its action: a time, or a delay after a warning. A designer who wants a unit to disappear at 30 or 5 after being warned, whichever comes first, has to list the action twice, and then it can run twice. Writing `30|A_5` silently loses the 30.

Let one entry hold several alternatives joined by `|`. Its action should become due once, when the first alternative is met. Empty or unrecognised alternatives should be ignored, keeping the rest. Entries without a bar must behave as they do now.

`CalcAI` pairs `ai_event` and `ai_action` by index, and each pair goes to `NewTrigger`, which returns a time trigger for an integer event and a warning trigger for anything containing `A_`. An action therefore gets exactly one condition. That is too narrow for a common wish in spawn data: do this at a given time, or sooner if the unit has been alarmed.

The existing columns offer only a poor workaround. With `30,A_5` and `Disappear,Disappear` the pairing gives two separate triggers, each with its own `triggered` flag. Using up the first does nothing to the second, so the same action comes due again. For something like Disappear that may be harmless, but for an action that spawns or throws something it means doing it twice.

The natural way to write an alternative does not work either, and it fails quietly. Take `30|A_5`. It is not an integer, so it falls to the warning test, which only asks whether the text contains `A_`. It does, the number after the underscore is 5, and the result is a plain warning trigger at 5. The 30 is gone without a sign. Turned round, `A_5|30` leaves `5|30` behind the underscore, which is no number at all.

I want the bar to be part of the event syntax, so I add a constant for it next to `EVENT_WARNNING` and a branch in `NewTrigger` that recognises it. The position of that branch matters: it has to stand ahead of the warning test, because `30|A_5` passes that test too. It can stay behind the integer test, since a text with a bar in it should never count as an integer.

The branch hands over to a private helper that splits the event on the bar and passes each piece back through `NewTrigger`. That way an alternative is written and read exactly like a standalone entry, and any event form taught to `NewTrigger` later works inside alternatives without extra effort. The pieces contain no bar, so the recursion goes one level deep and stops.

The results go into a new `AnyAITrigger`, which derives from `AbsAITrigger` and is due when its own flag is clear and at least one alternative is due. The other route I considered is to keep separate triggers and have them cancel each other when one is used. That needs either shared state between siblings or a change wherever `triggered` is set. One outer trigger with one flag gives the once-only behaviour for free, and the flags inside the alternatives simply stay unset.

The controllers for soldiers and carriers take whatever `NextTrigger` returns, and the carrier one declares it as `AIInfo.AbsAITrigger`, so a further subclass fits there. Should any code test for the concrete time or warning type, it would not recognise the combined one; that still has to be checked, though I think it unlikely, since the action name is on the base class.

Here is `30|A_5` paired with `Disappear`. For a unit that is never warned, at a `generateTime` of 40, the present trigger is not due, because it demands `isWarned`; the unit never disappears. With the new lines the time alternative is due and so is the whole. For a unit that is warned early, with `generateTime` at 12 and `warningTime` at 6, both versions are due, since 6 is greater than 5. At a `warningTime` of exactly 5 neither is, because that comparison is strict and I leave it alone. Once the new trigger has been marked as triggered in the early case, reaching 30 does not bring it back.

Malformed cells need a defined outcome. I split with `RemoveEmptyEntries`, so a stray bar as in `30|` leaves the 30 and no empty text reaches the number parsing. A piece that `NewTrigger` does not recognise yields null and is left out, in keeping with how unknown entries are skipped in `CalcAI`. If nothing usable remains, as with a lone bar, the helper returns null and the entry is skipped as a whole. This does mean that a cell such as `30|Shout`, which is skipped today, now comes due at 30; I consider that the right reading of it.

`CalcAI` itself needs one adjustment. A value with a dot and no comma is sent whole through `StringUtils.FloatStrToIntStr`, which makes sense for a lone number such as `30.0` but not for a text like `30.0|A_5`. I let a bar count as a sign of a list as well, so such a value reaches `NewTrigger` untouched. I do not convert dotted pieces: a comma list does not convert them either, and the `.0` ending most likely comes from purely numeric cells, which a cell with a bar is not. Alternatives are therefore written with whole numbers, just like comma entries.

Entries without a bar take the same branches as before: the integer test still comes first, the warning test is unchanged, and the extra condition in `CalcAI` is false for them. The comments that list the possible triggers, in the file header and inside the pairing loop, have to mention the combined kind or they become wrong.

A test should build an `AIInfo` with `30|A_5` and `Disappear`, call `CalcAI`, and pin down four things: nothing is due at the start, it is due by time alone, it is due by warning alone, and `NextTrigger` returns null after the flag is set even when both alternatives hold. Beyond that I would cover the reversed order `A_5|30`, the stray bar in `30|`, a lone bar that gives no trigger, and a mixed cell such as `10,30|A_5` with two actions, to show that the comma pairing still lines up.

@@ -2,7 +2,8 @@
  * Holds one AI spawn row and turns its text columns into runtime triggers. CalcGen parses
  * gen_condition once into an expression. StartListeningGen then hands this AIInfo to a callback
  * the first time that expression reports. CalcAI splits ai_event and ai_action into comma lists
- * and pairs them by position into time or warning triggers. Those triggers read generateTime,
+ * and pairs them by position into time or warning triggers; an event that joins alternatives
+ * with '|' becomes a single trigger over all of them. Those triggers read generateTime,
  * isWarned and warningTime from their AIInfo, and NextTrigger and IsAllTriggered scan them in list
  * order.
  */
@@ -33,6 +34,11 @@
 		/// "A_5" gives a warning trigger at 5.
 		/// </summary>
 		public const string EVENT_WARNNING = "A_";
+		/// <summary>
+		/// Joins alternatives inside one event; "30|A_5" runs its action once, at time 30 or past
+		/// 5 after a warning, whichever comes first.
+		/// </summary>
+		public const char EVENT_OR = '|';
 
 		public const char SPLIT = ',';
 		public const string SPLIT_STR = ",";
@@ -203,8 +209,9 @@
 			{
 				// A comma anywhere, or no dot, means a list: "30,A_5" gives ["30","A_5"] and "30"
 				// gives ["30"]; a single dotted value such as "30.0" is passed whole through
-				// StringUtils.FloatStrToIntStr.
-				if (ai_event.Contains(",") || !ai_event.Contains("."))
+				// StringUtils.FloatStrToIntStr. Alternatives such as "30|A_5" are never a single
+				// number, so they take the list path too.
+				if (ai_event.Contains(",") || ai_event.IndexOf(EVENT_OR) >= 0 || !ai_event.Contains("."))
 				{
 					aiEvents = ai_event.Split(',');
 				}
@@ -234,8 +241,8 @@
 				for (int i = 0; i < aiEvents.Length; i++)
 				{
 					// Pairs by index: with ai_action "Patrol,Idle", "30" becomes a TimeAITrigger
-					// for Patrol and "A_5" a WarningAITrigger for Idle; events that match neither
-					// form are skipped.
+					// for Patrol and "A_5" a WarningAITrigger for Idle; "30|A_5" stays one entry
+					// and becomes an AnyAITrigger. Events that match no form are skipped.
 					var trigger = NewTrigger(aiEvents[i], aiActions[i]);
 					if (trigger != null)
 					{
@@ -252,12 +259,39 @@
 			{
 				return new TimeAITrigger(aiEvent, aiAction);
 			}
+			else if (aiEvent.IndexOf(EVENT_OR) >= 0)
+			{
+				// Must come before the warning test, which "30|A_5" would pass as well.
+				return NewAnyTrigger(aiEvent, aiAction);
+			}
 			else if (aiEvent.Contains(EVENT_WARNNING))
 			{
 				return new WarningAITrigger(aiEvent, aiAction);
 			}
 
 			return null;
+		}
+
+		private AbsAITrigger NewAnyTrigger(string aiEvent, string aiAction)
+		{
+			var alternatives = new List<AbsAITrigger>();
+			// Empty pieces are dropped, so a stray bar as in "30|" leaves just the 30.
+			foreach (var part in aiEvent.Split(new[] { EVENT_OR }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var alternative = NewTrigger(part, aiAction);
+				if (alternative != null)
+				{
+					alternatives.Add(alternative);
+				}
+			}
+
+			// Without a usable alternative the event is skipped like any other unknown one.
+			if (alternatives.Count == 0)
+			{
+				return null;
+			}
+
+			return new AnyAITrigger(aiEvent, aiAction, alternatives);
 		}
 
 		public bool IsAllTriggered()
@@ -362,5 +396,37 @@
 				return base.IsTriggerable(aiInfo) && aiInfo.isWarned && aiInfo.warningTime > eventTime;
 			}
 		}
+
+		[Serializable]
+		public class AnyAITrigger : AbsAITrigger
+		{
+			public List<AbsAITrigger> alternatives;
+
+			public AnyAITrigger(string aiEvent, string aiAction, List<AbsAITrigger> alternatives)
+				: base(aiEvent, aiAction)
+			{
+				this.alternatives = alternatives;
+			}
+
+			public override bool IsTriggerable(AIInfo aiInfo)
+			{
+				// Only this trigger's own flag is ever set, so once one alternative has been used
+				// the others cannot run the action again.
+				if (!base.IsTriggerable(aiInfo))
+				{
+					return false;
+				}
+
+				foreach (var alternative in alternatives)
+				{
+					if (alternative.IsTriggerable(aiInfo))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
 	}
 }
